An item icon that is reused for a bag item or a spirit stone still carries parts of whatever it showed before: the other ids, an old count under a spirit stone, and the old picture when the new item has no table entry. A click may then concern the wrong item. Each of these two fills should leave only the new item's data, count and picture. The quality border on an emptied icon and the rune, run-pre and treasure fields can stay as they are.

Both fills write only their own fields. The BagItemInfo overload sets m_iBagId and SpiritStoneData and leaves m_iSpiritStoneId and m_iCurrency alone, and m_iBaseId too when itemData is null. The SpiritStoneData overload sets SpiritStoneData and m_iSpiritStoneId and never touches m_iBagId. The only place that wipes everything is SetDefaultValue, so a caller reusing an icon has to remember to call it first. Whatever opens the details on a click probably tests the ids in a fixed order, bag id first, so a leftover one can win over the item just set.

Take an icon filled with a bag item whose m_id is 12 and num is 5, then with a spirit stone whose thisid is 7. Today it ends with m_iBagId 12, m_iSpiritStoneId 7 and the label still reading "5". Afterwards m_iBagId is 0, m_iSpiritStoneId is 7 and the label is empty. In the other direction, a stone with thisid 7 and baseid 3001 that is in the table, followed by a bag item 12 whose itemData is null, leaves m_iSpiritStoneId 7, m_iBaseId 3001 and the stone's sprite today. Afterwards both are 0 and the sprite name is empty.

I could call SetDefaultValue at the top of both overloads, but it does too much. It drops the selection, and it clears m_iRunPreId, m_treasureId and RunneData, which are public fields that neither overload fills. I know callers assign m_iRunPreId directly, and some may well do so before filling the icon. So I pull the part that identifies the shown item, together with its sprite, into a private ClearShownItem. SetDefaultValue uses it and still resets the same set of fields as now, and the two overloads start with it.

The ItemData overload is a different matter. The bag fill calls it after setting m_iBagId, so clearing there would wipe the id just written, and outside callers probably set ids around it by hand. I leave it alone. Clearing the count in the stone fill matches the bag fill, which already writes the label every time. The quality border stays out too: an empty slot may rely on it as its frame, and SetDefaultValue does not touch it today. The cost is that an item without a table entry keeps the previous border.

One ordering does change for callers: a bag id or count text assigned before the SpiritStoneData fill is now lost, so it has to be assigned afterwards. That still has to be checked across the callers, and the summary comment on that overload should say it. Tests should pin down both reuse directions above, the bag item without itemData, a stone whose baseid is missing from ItemDic, that Select, m_treasureId and RunneData survive both fills, and that SetDefaultValue still empties every field.

@@ -69,17 +69,26 @@
     /// </summary>
     public void SetDefaultValue()
     {
+        ClearShownItem();
+        m_iRunPreId = 0;
+        m_treasureId = 0;
+        RunneData = null;
+        SetLabelCount(string.Empty);
+        Select = false;
+    }
+
+    /// <summary>
+    /// Forgets which item is shown (bag item, table item, currency or spirit stone) and its sprite. The
+    /// selection and the fields that only callers fill stay as they are.
+    /// </summary>
+    private void ClearShownItem()
+    {
         m_iBagId = 0;
         m_iBaseId = 0;
         m_iCurrency = 0;
-        m_iRunPreId = 0;
         m_iSpiritStoneId = 0;
-        m_treasureId = 0;
-        RunneData = null;
         SpiritStoneData = null;
         SetSpriteName(string.Empty);
-        SetLabelCount(string.Empty);
-        Select = false;
     }
 
     public void SetData(ItemData itemData)
@@ -97,10 +106,11 @@
     }
 
     /// <summary>
-    /// A bag item: its table item, and its count when more than one.
+    /// A bag item: its table item, and its count when more than one. Replaces the item shown before.
     /// </summary>
     public void SetData(BagItemInfo info)
     {
+        ClearShownItem();
         m_iBagId = info.m_id;
         SpiritStoneData = info.m_spiritstoneData;
         if (info.itemData != null)
@@ -110,10 +120,16 @@
         SetLabelCount(info.num > 1 ? info.num.ToString() : string.Empty);
     }
 
+    /// <summary>
+    /// A spirit stone: its table item, without a count. Replaces the item shown before, so a bag id or a
+    /// count text that belongs to the stone has to be set afterwards.
+    /// </summary>
     public void SetData(SpiritStoneData data)
     {
+        ClearShownItem();
         SpiritStoneData = data;
         m_iSpiritStoneId = data.thisid;
+        SetLabelCount(string.Empty);
         ItemData itemData;
         if (GlobalDataMgr.instance.ItemDic.TryGetValue((int)data.baseid, out itemData))
         {
